When the role provider is not in its lower-case mode, removing users from a role or deleting a role wraps every name column in LOWER(), so MySQL cannot use ordinary indexes on those columns. Most MySQL columns already compare without regard to case, which makes the wrapping needless there. Let administrators opt in with a `useColumnCollation="true"` provider setting, so that these two deletes compare the columns directly. It stays off by default, code can read whether it is on, and a value that is neither true nor false is rejected with a clear configuration error. Inherited statements are not affected.

Both DELETE overrides pick their text from the single flag `lowerCase`. When it is set, the statement compares the columns as they are. When it is not, every name column goes through LOWER() first: `LOWER(r.applicationname)` and `LOWER(rolename)` when a role is deleted, and the same treatment for the user's application name and `u.username` when users are taken out of roles. Nothing else influences the choice, and the class reads no settings of its own.

The LOWER() form is correct but expensive. MySQL cannot look up a function of a column in an ordinary index on that column, so the name conditions have to be evaluated row by row over whatever the joins produce. On `aspnet_users` that can be a large table, and the username condition is the most selective one in the statement. The direct form leaves the optimizer free to start from an index on the name, if the schema has one.

What makes this specific to MySQL is that string comparison follows the column's collation, and the usual default collations end in `_ci`, meaning they ignore case. On such a column the LOWER() call changes nothing about which rows match. Generic SQL cannot assume that, so the wrapped form is a sensible default, but a MySQL provider can reasonably offer the alternative.

I do not want to switch on `lowerCase` to get there. It belongs to the base class, which probably consults it for its own statements and for how it prepares names, so setting it from here could have effects well beyond these two deletes. A separate switch that only widens the condition for the direct form is contained. I put that condition in one private property, `ComparesNamesDirectly`, so both statements always agree.

I also considered making the direct form the default. That would be wrong for schemas whose name columns use a `_bin` or `_cs` collation, where LOWER() really does the work of matching. Detecting the collation at run time would need a query against the server's metadata, and this class runs no queries of its own. Letting the administrator state it is simpler and keeps existing installations on the statements they have now. Appending an explicit COLLATE to the comparison is no better, because a collation that differs from the column's own defeats the index again.

Take a role stored as `Admins` with an application name of `/`, and a bound `:rolename` of `admins`. Today, with `lowerCase` false, `LOWER(rolename) = :rolename` compares `admins` with `admins` and the links are deleted. With the setting absent or `false` the same string is returned, so the result is the same. With `useColumnCollation="true"` the text becomes `rolename = :rolename`, which compares `Admins` with `admins`; under a `_ci` collation that is still a match, so the same links go, but an index on the column is now usable.

If that column is `utf8_bin` instead, the direct comparison is false and the delete quietly affects no rows. This is the one real hazard of the option, and it is the reason it must be an explicit choice. I say so in the documentation comment on the public property, because that is where someone turning it on is likely to look. The parameter names are identical in both forms, including `:applicationname1` and `:applicationname2`, so whatever binds them needs no adjustment.

The setting has to come in through `Initialize`, the standard entry point for provider attributes. The base implementation probably rejects attributes it does not recognise, as providers commonly do, so I read the value and remove the key before passing the collection on. I assign the field before calling the base as well, so that if the base happens to ask for a statement during its own initialization it already gets the right one. A null collection goes straight through, leaving the base to react to it as it does now.

Parsing is strict. `true` and `True` both work with `bool.TryParse`, and an absent key means false. Something like `yes` raises a `ProviderException` that names the setting and the offending value. Silently treating it as false would leave an administrator believing the faster comparison is active when it is not, and that is hard to notice because the outcome is the same on a `_ci` column.

The option covers only the two statements overridden here. Lookups that come from the base class keep their own comparison, and the users provider has its own statements too. That is a limit on the benefit, but not a conflict: on a `_ci` column both styles select the same rows, so mixing them is harmless. The comment at the top of the file currently says the form is chosen by the base's flag alone, which would no longer be true, so it needs to describe both conditions.

A test can subclass the provider to expose the two protected properties. It should pin down that without the setting and with `lowerCase` false both texts contain LOWER(), that with `true` neither does, and that `false` behaves like absence. It should also check that `yes` raises the exception, and that the key is gone from the collection afterwards.

Against a real server, one more case is worth having: a mixed-case role in a `_ci` column, with the option on, loses exactly the links it loses with the option off. It still has to be checked that the base class accepts the remaining settings unchanged once the new key has been taken out, though I expect that, since it then receives what it would have received without it.

@@ -1,10 +1,13 @@
 /*
  * Fits the generic role provider to MySQL. It supplies the MySQL provider factory and users
  * provider, converts booleans and GUIDs for the driver, and overrides two DELETE statements. Each
- * statement has two forms chosen by the base's lowerCase flag: one compares columns directly and
- * one compares LOWER() of them.
+ * statement has two forms: one compares columns directly and one compares LOWER() of them. The
+ * direct form is chosen by the base's lowerCase flag or by this provider's useColumnCollation
+ * setting.
  */
 using System;
+using System.Collections.Specialized;
+using System.Configuration.Provider;
 using System.Data;
 using System.Data.Common;
 using Devart.Common.Web.Providers;
@@ -13,14 +16,52 @@
 {
   public class MySqlRoleProvider : DbRoleProvider
   {
+    private const string UseColumnCollationKey = "useColumnCollation";
+
+    private bool useColumnCollation;
+
     public MySqlRoleProvider()
       : base("MySqlRoleProvider", "dotConnect for MySQL Role provider", MySqlProviderFactory.Instance)
     {
     }
 
+    /// <summary>
+    /// Tells whether the DELETE statements of this class leave case handling to the collation of
+    /// the name columns. Turn it on only when those columns have a case-insensitive (_ci)
+    /// collation: with a _bin or _cs one, names that differ in case no longer match.
+    /// </summary>
+    public bool UseColumnCollation
+    {
+      get { return this.useColumnCollation; }
+    }
+
     public override DbUsersProvider GetUsersProvider()
     {
       return new MySqlUsersProvider(this, MySqlProviderFactory.Instance, this.ApplicationName);
+    }
+
+    public override void Initialize(string name, NameValueCollection config)
+    {
+      if (config != null)
+      {
+        this.useColumnCollation = ParseUseColumnCollation(config[UseColumnCollationKey]);
+        // Taken out so that the base class does not meet a setting it does not know.
+        config.Remove(UseColumnCollationKey);
+      }
+
+      base.Initialize(name, config);
+    }
+
+    private static bool ParseUseColumnCollation(string text)
+    {
+      if (text == null)
+        return false;
+
+      bool result;
+      if (!bool.TryParse(text, out result))
+        throw new ProviderException("The " + UseColumnCollationKey + " setting must be true or false, but is '" + text + "'.");
+
+      return result;
     }
 
     protected override void ApplyParameterInfo(System.Data.Common.DbParameter parameter, DbType dbType, object value)
@@ -73,16 +114,23 @@
       }
     }
 
+    // Both DELETE statements below choose their form here, so they always compare names alike.
+    private bool ComparesNamesDirectly
+    {
+      get { return this.lowerCase || this.useColumnCollation; }
+    }
+
     protected override string SqlDeleteRole
     {
       get
       {
         // Removes only the aspnet_usersinroles rows of the named role. It uses MySQL's multi-table
         // DELETE form, which deletes from the alias ur alone, so the aspnet_roles row stays.
-        if (this.lowerCase)
+        if (this.ComparesNamesDirectly)
         {
           return "DELETE ur FROM aspnet_usersinroles ur, aspnet_roles r WHERE r.roleid = ur.roleid AND r.applicationname = :applicationname AND rolename = :rolename";
         }
+        // LOWER() works with any collation but keeps MySQL from using indexes on these columns.
         return "DELETE ur FROM aspnet_usersinroles ur, aspnet_roles r WHERE r.roleid = ur.roleid AND LOWER(r.applicationname) = :applicationname AND LOWER(rolename) = :rolename";
       }
     }
@@ -93,10 +141,11 @@
       {
         // Deletes a link only when both the role and the user match. :applicationname1 filters the
         // roles table and :applicationname2 the users table, so both must be bound.
-        if (this.lowerCase)
+        if (this.ComparesNamesDirectly)
         {
           return "DELETE ur FROM aspnet_usersinroles ur, aspnet_roles r, aspnet_users u WHERE r.roleid = ur.roleid AND u.userid = ur.userid AND r.applicationname = :applicationname1 AND u.applicationname = :applicationname2 AND r.rolename = :rolename AND u.username = :username";
         }
+        // As in SqlDeleteRole, LOWER() is the safe form for columns of unknown collation.
         return "DELETE ur FROM aspnet_usersinroles ur, aspnet_roles r, aspnet_users u WHERE r.roleid = ur.roleid AND u.userid = ur.userid AND LOWER(r.applicationname) = :applicationname1 AND LOWER(u.applicationname) = :applicationname2 AND LOWER(r.rolename) = :rolename AND LOWER(u.username) = :username";
       }
     }
